The weighted symbol draw for the second reel is spelled out three times, once in each of mathw2p1, mathw2p2 and mathw2p3. Each copy has two chains of nine range comparisons, and all five positions repeat the same nine-line material assignment. Changing the odds means editing dozens of comparisons by hand, and the one real difference, position 3's narrower band for symbol 0 with five reels, is easy to miss or break. The odds for each reel mode should be defined once. Every roll, capture preset and material choice must come out exactly as it does today.

Today each of mathw2p1, mathw2p2 and mathw2p3 rolls Random.Range(1,100), which gives 1 to 99 because the integer overload excludes the upper bound. It then runs nine if statements that map the roll to a symbol index from 0 to 8. There are two chains per method: one for initscript.reels == 3 and one for initscript.reels == 5. After the chain, capture can overwrite the value with a preset w2symbN. Nine more if statements then copy the matching symbNspriteMaterial onto the quad. mathw2p4 and mathw2p5 skip the weighting but repeat the same nine-line material block.

The chains are easy to read one at a time but hard to keep consistent. Every band shows up twice, as the upper bound of one comparison and the lower bound of the next, so adjusting one symbol's weight means editing two literals in each of up to three methods. Position 3's five-reel chain starts with fieldw2p3 < 5 and fieldw2p3 >= 5, where the other two positions use 6. Nothing in the code structure marks that difference. It is visible only to someone who compares the chains digit by digit.

Each chain is really an ordered list of eight exclusive upper bounds. Symbols 0 to 7 each own the range below their bound, and symbol 8 takes whatever is left. For three reels the bounds are 2, 4, 6, 8, 10, 53, 96, 98. For five reels they are 6, 9, 16, 23, 31, 41, 63, 76. Position 3 with five reels uses 5, 9, 16, 23, 31, 41, 63, 76. I will store these as three static readonly int arrays on the class. Next to position 3's array I will add a comment saying what sets it apart.

One small function turns a roll into a symbol. It walks the bounds and returns the first index whose bound lies above the roll. If no bound does, it returns the array length, which is 8. This matches the old chains exactly. The first comparison in each chain is a plain "less than", every middle one is "at least the previous bound and less than the next", and the last is "at least the final bound". With bounds in ascending order, the first bound above the roll is the band the roll falls in. Checking the three-reel table by hand: roll 1 gives 0; 2 and 3 give 1; 52 gives 5, since 52 < 53; 53 gives 6; 97 gives 7; 98 and 99 give 8. All of these match the old if lines.

The material choice gets the same treatment. A helper builds the nine initscript materials into an array in symbol order. It assigns the entry to the quad's renderer only when the value is between 0 and 8 inclusive. This keeps the one edge the old code handled implicitly. A capture preset such as w2symb1 outside 0 to 8 matched none of the nine ifs, so the quad kept its old material, and the bounds check gives the same result. I am deliberately not skipping null materials. The old code assigned whatever the init component held, including a missing material, and the helper does the same.

I also considered a switch statement for the material lookup. It would still be nine cases repeated in one place, and the array reads more directly as "symbol index selects material". I also thought about folding the whole method, roll included, into one parameterised function. However, mathw2p1 to mathw2p3 are public virtual, write different public fields, fieldw2pN and valw2pN, and read their own preset w2symbN. The line checkers and scatter checker read those valw2pN fields, and the game controller calls each mathw2pN directly. So I keep every method's outline as it is: the reel-count ifs, the roll stored into its own field, the capture line and the fields it writes. Only the band chain and the material block change.

The order of random calls must not change. Any seeded replay or test that depends on the sequence of Random.Range calls would drift otherwise. The roll still happens inside the same reels == 3 and reels == 5 branches, once per call, and nothing new draws a random number. Only the lookup after the roll changes. With any other reel count, no branch runs, valw2pN keeps its previous value, and the helper reapplies that value's material. That is exactly what the nine ifs did.

Example with three reels at position 1 and a roll of 60. Today the chain passes every test until 60 >= 53 && 60 < 96 and sets valw2p1 to 6. Under the table, the bounds 2, 4, 6, 8, 10 and 53 are all at or below 60, 96 is the first above it, and its index is 6. The same roll with five reels also gives 6 in both versions, since 41 <= 60 < 63, as the summary above mathw2p1 states.

Example showing why position 3 needs its own table: five reels and a roll of 5. In mathw2p1, 5 < 6, so the symbol is 0. In mathw2p3, the old chain fails fieldw2p3 < 5 and matches 5 >= 5 && 5 < 9, giving 1. Under the new code, position 3's table starts at 5, so the first bound above 5 is 9 at index 1, giving symbol 1. Position 1's table starts at 6, so it returns 0. Both results are unchanged.

mathw2p4 and mathw2p5 keep their uniform Random.Range(0, 8). That never yields 8, and the doc comment already says so. They only swap their material block for a call to the helper. Their behaviour is identical: values 0 to 7 always fall inside the array.

A comment in mathw2p1 says a value outside 0 to 8 matches no line. I will rewrite it so it describes the bounds check instead. The comment about the roll running from 1 to 99, with the first band holding only 1, stays true, because the first three-reel bound is still 2. The summaries on mathw2p2 and mathw2p3 are unaffected. The material arrays are rebuilt on each call instead of cached. The init component can presumably swap materials between spins, and rebuilding matches the old behaviour of reading the field at assignment time.

Edge cases I have checked: every roll from 1 to 99 lands in exactly one band, because the bounds rise strictly. A capture value of 8 still selects symb8spriteMaterial. Negative presets, or presets of 9 and above, leave the material alone. The helper never touches the fieldw2pN roll fields, so they still hold the raw roll after the draw, as their documentation says.

A test should feed every roll from 1 to 99 through the mapping for all three tables and compare the result against the old chains' results. That pins each boundary: 1/2, 9/10, 52/53, 95/96, 97/98 for three reels; 5/6, 8/9, 75/76 for five reels; and 4/5 for position 3. It should also confirm that a capture preset of 9 or -1 leaves a quad's current material in place, and that 0 to 8 select the matching symbNspriteMaterial.

@@ -73,6 +73,38 @@
     }   
 
 	/// <summary>
+	// Exclusive upper bounds of the roll bands for symbols 0 to 7; a roll at or above the last
+	// bound gives symbol 8. Rolls come from Random.Range(1,100), so they run from 1 to 99.
+	private static readonly int[] bands3reels = { 2, 4, 6, 8, 10, 53, 96, 98 };
+	private static readonly int[] bands5reels = { 6, 9, 16, 23, 31, 41, 63, 76 };
+	// Position 3 with 5 reels gives symbol 0 only rolls 1 to 4, so symbol 1 takes 5 to 8.
+	private static readonly int[] bands5reelsp3 = { 5, 9, 16, 23, 31, 41, 63, 76 };
+
+	/// <summary>
+	/// Maps a roll to a symbol index: the first band whose bound lies above the roll, or 8 once
+	/// the roll reaches the last bound.
+	/// </summary>
+	private static int symbolfromroll(int roll, int[] bands) {
+		for (int i = 0; i < bands.Length; i++)
+		{
+			if (roll < bands[i]) return i;
+		}
+		return bands.Length;
+	}
+
+	/// <summary>
+	/// Gives the quad the material of symbol val; a value outside 0 to 8 leaves the old material.
+	/// </summary>
+	private void applysymbol(GameObject quad, int val) {
+		Material[] mats = {
+			initscript.symb0spriteMaterial, initscript.symb1spriteMaterial, initscript.symb2spriteMaterial,
+			initscript.symb3spriteMaterial, initscript.symb4spriteMaterial, initscript.symb5spriteMaterial,
+			initscript.symb6spriteMaterial, initscript.symb7spriteMaterial, initscript.symb8spriteMaterial
+		};
+		if (val >= 0 && val < mats.Length) quad.renderer.material = mats[val];
+	}
+
+	/// <summary>
 	/// Draws a weighted symbol for position 1 and applies its material. With 3 reels the 99 rolls
 	/// split 1/2/2/2/2/43/43/2/2 over symbols 0 to 8, so 5 and 6 dominate. With 5 reels the split
 	/// is 5/3/7/7/8/10/22/13/24. Example: a roll of 60 gives symbol 6 in both modes. With any other
@@ -89,47 +121,23 @@
 		// the first band (< 2) holds only the value 1.
 		fieldw2p1 = Random.Range(1,100);
 		
-			if (fieldw2p1 < 2){valw2p1 = 0;}
-			if (fieldw2p1 >= 2 && fieldw2p1 < 4){valw2p1 = 1;}
-			if (fieldw2p1 >= 4 && fieldw2p1 < 6){valw2p1 = 2;}						
-			if (fieldw2p1 >= 6 && fieldw2p1 < 8){valw2p1 = 3;}
-			if (fieldw2p1 >= 8 && fieldw2p1 < 10){valw2p1 = 4;}
-			if (fieldw2p1 >= 10 && fieldw2p1 < 53){valw2p1 = 5;}
-			if (fieldw2p1 >= 53 && fieldw2p1 < 96){valw2p1 = 6;}	
-			if (fieldw2p1 >= 96 && fieldw2p1 < 98){valw2p1 = 7;}
-			if (fieldw2p1 >= 98){valw2p1 = 8;}
+			valw2p1 = symbolfromroll(fieldw2p1, bands3reels);
 		}
 		
 		if (initscript.reels == 5)
 		{
 			fieldw2p1 = Random.Range(1,100);
 		
-			if (fieldw2p1 < 6){valw2p1 = 0;}
-			if (fieldw2p1 >= 6 && fieldw2p1 < 9){valw2p1 = 1;}
-			if (fieldw2p1 >= 9 && fieldw2p1 < 16){valw2p1 = 2;}						
-			if (fieldw2p1 >= 16 && fieldw2p1 < 23){valw2p1 = 3;}
-			if (fieldw2p1 >= 23 && fieldw2p1 < 31){valw2p1 = 4;}
-			if (fieldw2p1 >= 31 && fieldw2p1 < 41){valw2p1 = 5;}
-			if (fieldw2p1 >= 41 && fieldw2p1 < 63){valw2p1 = 6;}	
-			if (fieldw2p1 >= 63 && fieldw2p1 < 76){valw2p1 = 7;}
-			if (fieldw2p1 >= 76){valw2p1 = 8;}
+			valw2p1 = symbolfromroll(fieldw2p1, bands5reels);
 		}
 		
 		//Capture
 		if (initscript.capture == tr ){valw2p1 = initscript.w2symb1; }
 		
 		// The roll, or the preset w2symb1 that replaces it just above when initscript.capture is
-		// true, picks one of nine materials. A value outside 0 to 8 matches no line, and the quad
-		// keeps its old material.
-		if (valw2p1 == 0) w2p1.renderer.material =  initscript.symb0spriteMaterial;
-		if (valw2p1 == 1) w2p1.renderer.material =  initscript.symb1spriteMaterial;
-		if (valw2p1 == 2) w2p1.renderer.material =  initscript.symb2spriteMaterial;
-		if (valw2p1 == 3) w2p1.renderer.material =  initscript.symb3spriteMaterial;
-		if (valw2p1 == 4) w2p1.renderer.material =  initscript.symb4spriteMaterial;
-		if (valw2p1 == 5) w2p1.renderer.material =  initscript.symb5spriteMaterial;
-		if (valw2p1 == 6) w2p1.renderer.material =  initscript.symb6spriteMaterial;
-		if (valw2p1 == 7) w2p1.renderer.material =  initscript.symb7spriteMaterial;
-		if (valw2p1 == 8) w2p1.renderer.material =  initscript.symb8spriteMaterial;	
+		// true, picks one of nine materials. A value outside 0 to 8 fails the bounds check in
+		// applysymbol, and the quad keeps its old material.
+		applysymbol(w2p1, valw2p1);
 	}
 		
 	/// <summary>
@@ -144,44 +152,20 @@
 
 		fieldw2p2 = Random.Range(1,100);
 		
-			if (fieldw2p2 < 2){valw2p2 = 0;}
-			if (fieldw2p2 >= 2 && fieldw2p2 < 4){valw2p2 = 1;}	
-			if (fieldw2p2 >= 4 && fieldw2p2 < 6){valw2p2 = 2;}						
-			if (fieldw2p2 >= 6 && fieldw2p2 < 8){valw2p2 = 3;}
-			if (fieldw2p2 >= 8 && fieldw2p2 < 10){valw2p2 = 4;}
-			if (fieldw2p2 >= 10 && fieldw2p2 < 53){valw2p2 = 5;}
-			if (fieldw2p2 >= 53 && fieldw2p2 < 96){valw2p2 = 6;}	
-			if (fieldw2p2 >= 96 && fieldw2p2 < 98){valw2p2 = 7;}
-			if (fieldw2p2 >= 98){valw2p2 = 8;}
+			valw2p2 = symbolfromroll(fieldw2p2, bands3reels);
 		}
 		
 		if (initscript.reels == 5)
 		{
 			fieldw2p2 = Random.Range(1,100);
 		
-			if (fieldw2p2 < 6){valw2p2 = 0;}
-			if (fieldw2p2 >= 6 && fieldw2p2 < 9){valw2p2 = 1;}
-			if (fieldw2p2 >= 9 && fieldw2p2 < 16){valw2p2 = 2;}						
-			if (fieldw2p2 >= 16 && fieldw2p2 < 23){valw2p2 = 3;}
-			if (fieldw2p2 >= 23 && fieldw2p2 < 31){valw2p2 = 4;}
-			if (fieldw2p2 >= 31 && fieldw2p2 < 41){valw2p2 = 5;}
-			if (fieldw2p2 >= 41 && fieldw2p2 < 63){valw2p2 = 6;}	
-			if (fieldw2p2 >= 63 && fieldw2p2 < 76){valw2p2 = 7;}
-			if (fieldw2p2 >= 76){valw2p2 = 8;}
+			valw2p2 = symbolfromroll(fieldw2p2, bands5reels);
 		}
 		
 		//Capture
 		if (initscript.capture == tr ){valw2p2 = initscript.w2symb2; }
 		
-		if (valw2p2 == 0) w2p2.renderer.material =  initscript.symb0spriteMaterial;
-		if (valw2p2 == 1) w2p2.renderer.material =  initscript.symb1spriteMaterial;
-		if (valw2p2 == 2) w2p2.renderer.material =  initscript.symb2spriteMaterial;
-		if (valw2p2 == 3) w2p2.renderer.material =  initscript.symb3spriteMaterial;
-		if (valw2p2 == 4) w2p2.renderer.material =  initscript.symb4spriteMaterial;
-		if (valw2p2 == 5) w2p2.renderer.material =  initscript.symb5spriteMaterial;
-		if (valw2p2 == 6) w2p2.renderer.material =  initscript.symb6spriteMaterial;
-		if (valw2p2 == 7) w2p2.renderer.material =  initscript.symb7spriteMaterial;
-		if (valw2p2 == 8) w2p2.renderer.material =  initscript.symb8spriteMaterial;	
+		applysymbol(w2p2, valw2p2);
 	}
 		
 	/// <summary>
@@ -197,44 +181,20 @@
 
 		fieldw2p3 = Random.Range(1,100);
 		
-			if (fieldw2p3 < 2){valw2p3 = 0;}
-			if (fieldw2p3 >= 2 && fieldw2p3 < 4){valw2p3 = 1;}	
-			if (fieldw2p3 >= 4 && fieldw2p3 < 6){valw2p3 = 2;}						
-			if (fieldw2p3 >= 6 && fieldw2p3 < 8){valw2p3 = 3;}
-			if (fieldw2p3 >= 8 && fieldw2p3 < 10){valw2p3 = 4;}
-			if (fieldw2p3 >= 10 && fieldw2p3 < 53){valw2p3 = 5;}
-			if (fieldw2p3 >= 53 && fieldw2p3 < 96){valw2p3 = 6;}	
-			if (fieldw2p3 >= 96 && fieldw2p3 < 98){valw2p3 = 7;}
-			if (fieldw2p3 >= 98){valw2p3 = 8;}
+			valw2p3 = symbolfromroll(fieldw2p3, bands3reels);
 		}
 		
 		if (initscript.reels == 5)
 		{
 			fieldw2p3 = Random.Range(1,100);
 		
-			if (fieldw2p3 < 5){valw2p3 = 0;}
-			if (fieldw2p3 >= 5 && fieldw2p3 < 9){valw2p3 = 1;}
-			if (fieldw2p3 >= 9 && fieldw2p3 < 16){valw2p3 = 2;}						
-			if (fieldw2p3 >= 16 && fieldw2p3 < 23){valw2p3 = 3;}
-			if (fieldw2p3 >= 23 && fieldw2p3 < 31){valw2p3 = 4;}
-			if (fieldw2p3 >= 31 && fieldw2p3 < 41){valw2p3 = 5;}
-			if (fieldw2p3 >= 41 && fieldw2p3 < 63){valw2p3 = 6;}	
-			if (fieldw2p3 >= 63 && fieldw2p3 < 76){valw2p3 = 7;}
-			if (fieldw2p3 >= 76){valw2p3 = 8;}
+			valw2p3 = symbolfromroll(fieldw2p3, bands5reelsp3);
 		}
 		
 		//Capture
 		if (initscript.capture == tr ){valw2p3 = initscript.w2symb3; }
 		
-		if (valw2p3 == 0) w2p3.renderer.material =  initscript.symb0spriteMaterial;
-		if (valw2p3 == 1) w2p3.renderer.material =  initscript.symb1spriteMaterial;
-		if (valw2p3 == 2) w2p3.renderer.material =  initscript.symb2spriteMaterial;
-		if (valw2p3 == 3) w2p3.renderer.material =  initscript.symb3spriteMaterial;
-		if (valw2p3 == 4) w2p3.renderer.material =  initscript.symb4spriteMaterial;
-		if (valw2p3 == 5) w2p3.renderer.material =  initscript.symb5spriteMaterial;
-		if (valw2p3 == 6) w2p3.renderer.material =  initscript.symb6spriteMaterial;
-		if (valw2p3 == 7) w2p3.renderer.material =  initscript.symb7spriteMaterial;
-		if (valw2p3 == 8) w2p3.renderer.material =  initscript.symb8spriteMaterial;	
+		applysymbol(w2p3, valw2p3);
 	}		
 	/// <summary>
 	/// Positions 4 and 5 use no weights and ignore capture: Random.Range(0, 8) gives each of 0 to 7
@@ -243,15 +203,7 @@
 	public virtual void mathw2p4() {
 		valw2p4 = Random.Range (0, 8);	
 	
-		if (valw2p4 == 0) w2p4.renderer.material =  initscript.symb0spriteMaterial;
-		if (valw2p4 == 1) w2p4.renderer.material =  initscript.symb1spriteMaterial;
-		if (valw2p4 == 2) w2p4.renderer.material =  initscript.symb2spriteMaterial;
-		if (valw2p4 == 3) w2p4.renderer.material =  initscript.symb3spriteMaterial;
-		if (valw2p4 == 4) w2p4.renderer.material =  initscript.symb4spriteMaterial;
-		if (valw2p4 == 5) w2p4.renderer.material =  initscript.symb5spriteMaterial;
-		if (valw2p4 == 6) w2p4.renderer.material =  initscript.symb6spriteMaterial;
-		if (valw2p4 == 7) w2p4.renderer.material =  initscript.symb7spriteMaterial;
-		if (valw2p4 == 8) w2p4.renderer.material =  initscript.symb8spriteMaterial;		
+		applysymbol(w2p4, valw2p4);
 	}	
 	
 	/// <summary>
@@ -260,15 +212,7 @@
 	public virtual void mathw2p5() {
 		valw2p5 = Random.Range (0, 8);	
 	
-		if (valw2p5 == 0) w2p5.renderer.material =  initscript.symb0spriteMaterial;
-		if (valw2p5 == 1) w2p5.renderer.material =  initscript.symb1spriteMaterial;
-		if (valw2p5 == 2) w2p5.renderer.material =  initscript.symb2spriteMaterial;
-		if (valw2p5 == 3) w2p5.renderer.material =  initscript.symb3spriteMaterial;
-		if (valw2p5 == 4) w2p5.renderer.material =  initscript.symb4spriteMaterial;
-		if (valw2p5 == 5) w2p5.renderer.material =  initscript.symb5spriteMaterial;
-		if (valw2p5 == 6) w2p5.renderer.material =  initscript.symb6spriteMaterial;
-		if (valw2p5 == 7) w2p5.renderer.material =  initscript.symb7spriteMaterial;
-		if (valw2p5 == 8) w2p5.renderer.material =  initscript.symb8spriteMaterial;		
+		applysymbol(w2p5, valw2p5);
 	}
 	
 	/// <summary>
